Several rules for connecting devices to a network line are written out more than once in the topology view model. The choice of connection-limit message key, the selection of a device's port, and the naming, colouring and device filling of a horizontal line each exist in two or more copies. Changing one copy and missing another would make the same action behave differently depending on the route taken. Please have each of these rules stated in one place. Message keys, chosen ports, line names, colours and device entries must all stay as they are today.

The trouble is repetition of rules rather than a wrong result. When a proposed connection breaks the limit, CheckIsValidConnect picks between two message keys. It does this once in the loop over device pairs and again, in the same words, in the loop that checks devices against an existing line. A third spot, for a single device beside the main rack, returns the CANopen key directly. Nothing ties the three together, so a new key or a new fieldbus exception has to be remembered in each.

Collecting ports has the same shape. One block walks masterList and another walks slaveList, and apart from the lambda parameter name they are identical. Each finds the selected ports, skips the device if its ID is already in deviceIndexDict, and otherwise adds the port. The rule that matters, one port per device with the first one winning, comes out of a guard nested inside a ForEach inside another ForEach. It takes some reading to see, and it has to be read twice.

The widest repetition is in the two SetHorizontalNWLineModel overloads. Both name the line from a description, an underscore and an index. Both branch on CheckFieldbusIsEthernet to decide whether the interface type or the fieldbus type is counted. Both then set the colour, clear the device dictionary and refill it. The overloads really differ in how they find the line and when they name it, yet most of their length goes on the part they share.

I want each shared rule in a small private method, with the callers keeping only what is theirs. GetConnectLimitMessageKey takes the fieldbus type and returns the key. AddSelectedPorts takes the dictionary and one device list. SetNWLineNameByFieldbusType names a line, and SetNWLineColorAndDevices sets the colour and replaces the devices. None of them decides whether it should run; that stays with the caller.

The tempting alternative is to fold one overload into the other. I decide against it. The overload without a line ID copies the name from NetworkLineModelOfSelectedDevice in data-exchange mode, while the one with isCallByLineChanged has no such branch and sometimes leaves the name alone. One merged method would need flags for those differences and would be harder to read than two short ones. Their signatures also have callers elsewhere in the view model, some passing a fieldbus type with a dictionary and an interface type, so both stay exactly as declared.

For the message key, take CANopen. The pair loop returns NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT today, and the helper returns the same text. For any other fieldbus both loops return NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT_MODBUS, and so does the helper. The single-device case only gets there when the fieldbus is CANopen, so calling the helper yields the CANopen key there as well. The spelling of the keys stays untouched, because they are probably looked up in language resources.

For the ports, take a master with ports 1 and 3 selected. The present code adds the device with port 1, then meets port 3, finds the ID already present and returns from the lambda, so the entry is 1. AddSelectedPorts gathers the selected ports and adds only the first, which is again 1. A device with nothing selected gets no entry either way, because the old inner loop has nothing to walk and the new method moves on when the count is zero.

A device that appears in both lists needs the order kept. If it is a master with port 2 selected and a slave with port 4 selected, the entry today is 2, since masters are handled first and the slave block finds the key taken. Calling AddSelectedPorts for masterList and then for slaveList gives 2 as well. I put a short comment at the two calls, because swapping them would quietly change the answer.

Naming depends on order too. For EtherNetIP outside data-exchange mode, the line is counted by its interface type, so InterfaceType must be set before the name is built. Both overloads already do this, and I keep the naming call after that assignment. If GetNetworkLineIndex gives 2, the name is the interface description followed by _2 before and after. For a fieldbus outside the Ethernet family the same index gives the fieldbus description followed by _2. The comment in the second overload that points to a branch below has to change, since that branch moves into the naming method.

Data-exchange mode deserves care, because CheckFieldbusIsEthernet is false for every fieldbus there. In the first overload the name is still copied from the selected device's line, and the naming method is not called on that path. In the second overload, when naming happens at all, the fieldbus form is used in that mode today. The shared method asks the same question and so reaches the same form. Moving the name copy into the shared method would change the second overload, which is why it stays outside.

The two refills treat a missing dictionary differently. In the first overload deviceIndexDict is optional and defaults to null, and the refill is guarded by IsAny, which is probably false for null as well as for an empty collection. The second walks its dictionary directly. I keep the shared method strict and let the first overload pass an empty dictionary in place of null. A call with no dictionary still clears the line and adds nothing, and the second overload does not become more lenient as a side effect.

The colour and the devices belong together in one method because both overloads always do them back to back after naming. The clear comes before the fill, so devices that are not passed in leave the line. For a line holding A and B that is given only B with port 1, the result today is a single entry for B with 1, and the new method clears and refills in the same order. An empty dictionary leaves the line with no devices, which matters because one caller passes exactly that.

A test should pin the results, not the helpers, which are private. Useful cases are both message keys through both loops, a device with two selected ports, a device listed as master and slave, and the line name for an Ethernet-family and another fieldbus. I would add the data-exchange name copy, the name being kept when isCallByLineChanged is true, and the refill with null and empty dictionaries. How easily the view model can be built in a test still has to be checked.

The remaining risk is small and mostly about names. The class is partial, so the four new methods must not clash with members declared in its other parts, and I choose fairly specific names for that reason. No public or protected member changes, and the order of assignments on the line model is preserved in case its setters raise notifications. What improves is that the next change to a key, a port rule or a line name has one place to go.

@@ -81,7 +81,7 @@
 
                     if(device.IsModelRightLeftSideOfMainRack && fieldbusType == FieldbusType.CANopen)
                     {
-                        return "NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT";
+                        return GetConnectLimitMessageKey(fieldbusType);
                     }
 
                     return string.Empty;
@@ -103,14 +103,7 @@
 
                         if (!CheckIsValidSCMConnect(fieldbusType, masterDev, slaveDev))
                         {
-                            // The message key depends only on the fieldbus: CANopen gets its own
-                            // key, and every other fieldbus shares the second one.
-                            if (fieldbusType == FieldbusType.CANopen)
-                            {
-                                return "NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT";
-                            }
-
-                            return "NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT_MODBUS";
+                            return GetConnectLimitMessageKey(fieldbusType);
                         }
                     }
                 }
@@ -130,12 +123,7 @@
 
                     if (!CheckIsValidSCMConnect(fieldbusType, connectDevice, networkLineOfTargetDevice))
                     {
-                        if (fieldbusType == FieldbusType.CANopen)
-                        {
-                            return "NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT";
-                        }
-
-                        return "NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT_MODBUS";
+                        return GetConnectLimitMessageKey(fieldbusType);
                     }
                 }
             }
@@ -143,6 +131,19 @@
             // An empty result means the connection may go ahead; callers tell success from failure
             // by emptiness alone.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the message key for devices that may not be connected to each other
+        /// </summary>
+        /// <param name="fieldbusType">Indicate the fieldbus type</param>
+        /// <returns>Message key</returns>
+        private static string GetConnectLimitMessageKey(FieldbusType fieldbusType)
+        {
+            // CANopen gets its own key, and every other fieldbus shares the second one.
+            return fieldbusType == FieldbusType.CANopen
+                ? "NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT"
+                : "NWC_WANING_MESSAGE_SCM_CONNECT_LIMIT_MODBUS";
         }
 
         /// <summary>
@@ -229,38 +230,9 @@
             //And create a Dictionary to store device index and port id(No children)
             Dictionary<string, int> deviceIndexDict = new Dictionary<string, int>();
 
-            //Handle master device
-            masterList.ForEach(master =>
-            {
-                // Only the first selected port of each device is kept; the ContainsKey guard drops
-                // later ones, so a device with ports 1 and 3 selected maps to 1.
-                master.Ports.FindAll(port => port.IsSelected)
-                .ForEach(port =>
-                {
-                    if (deviceIndexDict.ContainsKey(master.ID))
-                    {
-                        return;
-                    }
-
-                    deviceIndexDict.Add(master.ID, port.ID);
-                });
-            });
-            //Handle slave device
-            slaveList.ForEach(slave =>
-            {
-                // Slaves follow the same rule, and a device already added as a master keeps its
-                // master port.
-                slave.Ports.FindAll(port => port.IsSelected)
-                .ForEach(port =>
-                {
-                    if (deviceIndexDict.ContainsKey(slave.ID))
-                    {
-                        return;
-                    }
-
-                    deviceIndexDict.Add(slave.ID, port.ID);
-                });
-            });
+            // Masters go first, so a device found in both lists keeps its master port.
+            AddSelectedPorts(deviceIndexDict, masterList);
+            AddSelectedPorts(deviceIndexDict, slaveList);
 
             // No selected port on any device means nothing to connect, so no line model is
             // touched.
@@ -327,6 +299,28 @@
 
             // Signals that the project has changed after the whole connection has been applied.
             IsModify?.Invoke();
+        }
+
+        /// <summary>
+        /// Add the selected port of each device to the device index dictionary
+        /// </summary>
+        /// <param name="deviceIndexDict">Indicate the device index and port id collected so far</param>
+        /// <param name="deviceList">Indicate the devices whose ports are collected</param>
+        private static void AddSelectedPorts(Dictionary<string, int> deviceIndexDict, List<QuickConnectionNetworkDevice> deviceList)
+        {
+            foreach (QuickConnectionNetworkDevice device in deviceList)
+            {
+                // Only the first selected port of each device is kept, so a device with ports 1 and
+                // 3 selected maps to 1; a device already in the dictionary keeps its entry.
+                var selectedPorts = device.Ports.FindAll(port => port.IsSelected);
+
+                if (selectedPorts.Count == 0 || deviceIndexDict.ContainsKey(device.ID))
+                {
+                    continue;
+                }
+
+                deviceIndexDict.Add(device.ID, selectedPorts[0].ID);
+            }
         }
 
         /// <summary>
@@ -397,15 +391,12 @@
             // its fieldbus type is overwritten first.
             unconnectedLineModel.FieldbusType = currentFieldbusType;
 
-            int idx = 0;
-            // Ethernet-family lines are named from the interface description plus the next index;
-            // in data-exchange mode the name is copied from the selected device's line; otherwise
-            // the interface type comes from the first dictionary entry.
+            // In data-exchange mode the name is copied from the selected device's line; any other
+            // line is named from its own type, after its interface type has been settled.
             if (this.CheckFieldbusIsEthernet(currentFieldbusType))
             {
                 unconnectedLineModel.InterfaceType = InterfaceType.Ethernet;
-                idx = GetNetworkLineIndex(unconnectedLineModel.InterfaceType.Value);
-                unconnectedLineModel.NetworkLineName = $"{EnumHelper.GetDescription(unconnectedLineModel.InterfaceType.Value)}_{idx.ToString()}";
+                SetNWLineNameByFieldbusType(unconnectedLineModel, currentFieldbusType);
             }
             else if (IsUsedForDataExchange)
             {
@@ -417,24 +408,11 @@
                 {
                     SetInterfaceTypeInMODBUSCase(currentFieldbusType, deviceIndexDict.FirstOrDefault(), string.Empty, ref unconnectedLineModel, currentInterfaceType);
                 }
-                // The index is counted per fieldbus type, so the name reads as the fieldbus
-                // description, an underscore and that index.
-                idx = GetNetworkLineIndex(unconnectedLineModel.FieldbusType.Value);
-                unconnectedLineModel.NetworkLineName = $"{EnumHelper.GetDescription(currentFieldbusType)}_{idx.ToString()}";
-            }
-
-            // Colour is set after naming, and the device dictionary is replaced rather than
-            // merged, unlike the scan path that adds only missing devices.
-            unconnectedLineModel.FieldbusColor = NetworkDataAPI.GetFieldbusColor(currentFieldbusType);
-            unconnectedLineModel.DeviceIndexDictionary.Clear();
-
-            if (deviceIndexDict.IsAny())
-            {
-                foreach (var item in deviceIndexDict)
-                {
-                    unconnectedLineModel.DeviceIndexDictionary.Add(item.Key, item.Value);
-                }
-            }
+                SetNWLineNameByFieldbusType(unconnectedLineModel, currentFieldbusType);
+            }
+
+            // The dictionary is optional here; without one the line ends up with no devices.
+            SetNWLineColorAndDevices(unconnectedLineModel, currentFieldbusType, deviceIndexDict ?? new Dictionary<string, int>());
 
             return unconnectedLineModel;
         }
@@ -455,8 +433,8 @@
             // type is worked out.
             unconnectedLineModel.FieldbusType = currentFieldbusType;
 
-            // The interface type is set before naming because the Ethernet branch below reads it
-            // back for the line name.
+            // The interface type is set before naming because SetNWLineNameByFieldbusType reads it
+            // back for the name of an Ethernet line.
             if (this.CheckFieldbusIsEthernet(currentFieldbusType))
             {
                 unconnectedLineModel.InterfaceType = InterfaceType.Ethernet;
@@ -473,30 +451,52 @@
             // type, colour and devices are updated.
             if (!isCallByLineChanged)
             {
-                int idx = 0;
-                if (this.CheckFieldbusIsEthernet(currentFieldbusType))
-                {
-                    idx = GetNetworkLineIndex(unconnectedLineModel.InterfaceType.Value);
-                    unconnectedLineModel.NetworkLineName = $"{EnumHelper.GetDescription(unconnectedLineModel.InterfaceType.Value)}_{idx.ToString()}";
-                }
-                else
-                {
-                    idx = GetNetworkLineIndex(unconnectedLineModel.FieldbusType.Value);
-                    unconnectedLineModel.NetworkLineName = $"{EnumHelper.GetDescription(currentFieldbusType)}_{idx.ToString()}";
-                }
-            }
-
-            unconnectedLineModel.FieldbusColor = NetworkDataAPI.GetFieldbusColor(currentFieldbusType);
-            // The device dictionary is replaced wholesale by the given entries, so devices not
-            // passed in leave the line.
-            unconnectedLineModel.DeviceIndexDictionary.Clear();
+                SetNWLineNameByFieldbusType(unconnectedLineModel, currentFieldbusType);
+            }
+
+            SetNWLineColorAndDevices(unconnectedLineModel, currentFieldbusType, deviceIndexDict);
+
+            return unconnectedLineModel;
+        }
+
+        /// <summary>
+        /// Name a line with the description of its type, an underscore and the next index
+        /// </summary>
+        /// <param name="lineModel">Indicate the line, with its fieldbus type already set</param>
+        /// <param name="currentFieldbusType">Indicate the fieldbus type</param>
+        private void SetNWLineNameByFieldbusType(NetworkLineInfo lineModel, FieldbusType currentFieldbusType)
+        {
+            // Ethernet-family lines are counted and named by interface type, which must be set
+            // before this call; every other line is counted and named by fieldbus type.
+            if (this.CheckFieldbusIsEthernet(currentFieldbusType))
+            {
+                int idx = GetNetworkLineIndex(lineModel.InterfaceType.Value);
+                lineModel.NetworkLineName = $"{EnumHelper.GetDescription(lineModel.InterfaceType.Value)}_{idx.ToString()}";
+            }
+            else
+            {
+                int idx = GetNetworkLineIndex(lineModel.FieldbusType.Value);
+                lineModel.NetworkLineName = $"{EnumHelper.GetDescription(currentFieldbusType)}_{idx.ToString()}";
+            }
+        }
+
+        /// <summary>
+        /// Set the fieldbus colour of a line and replace its devices
+        /// </summary>
+        /// <param name="lineModel">Indicate the line</param>
+        /// <param name="currentFieldbusType">Indicate the fieldbus type</param>
+        /// <param name="deviceIndexDict">Indicate the content of line device index and port id</param>
+        private void SetNWLineColorAndDevices(NetworkLineInfo lineModel, FieldbusType currentFieldbusType, IDictionary<string, int> deviceIndexDict)
+        {
+            lineModel.FieldbusColor = NetworkDataAPI.GetFieldbusColor(currentFieldbusType);
+            // The device dictionary is replaced rather than merged, so devices not passed in leave
+            // the line.
+            lineModel.DeviceIndexDictionary.Clear();
 
             foreach (var item in deviceIndexDict)
             {
-                unconnectedLineModel.DeviceIndexDictionary.Add(item.Key, item.Value);
-            }
-
-            return unconnectedLineModel;
+                lineModel.DeviceIndexDictionary.Add(item.Key, item.Value);
+            }
         }
 
         /// <summary>
